The active-run marker has no way to recover from a crash. If an installer run dies before it clears the marker, the file stays behind. From then on every later run is told an installer is already active, and only deleting the file by hand fixes that.

Callers need a way to tell a marker left by a run that is still alive from one left by a run that is gone, and to take over a marker that is gone. Code that does not ask for this must behave exactly as it does today, so the present on/off semantics stay the default.

Today the marker is pure existence. `MarkActive(true)` creates `state.json` empty with `File.Create(_statePath).Close()`, and `MarkActive(false)` deletes it. `IsActive()` is just `File.Exists(_statePath)`. The comment on `_statePath` even states that the content is never read. Nothing in the file records who set the marker, so nothing can ever decide that the marker is orphaned. After a crash, or after `Exit` or `Restart` is called without clearing it, every later `MarkActive(true)` returns false and `IsActive()` returns true indefinitely.

The missing piece is ownership. If the marker records which process created it, a reader can check whether that process still runs. `Environment.ProcessId` gives the id. A bare id is not enough, because operating systems reuse ids, and a crashed run's id can later belong to an unrelated process. So I also record the owner's start time in UTC ticks, taken from `Process.GetCurrentProcess().StartTime`. A marker then counts as stale when no process has that id, when that process has exited, or when the process with that id started at a different time. The content becomes "id;ticks", written with `File.WriteAllText` and formatted with the invariant culture so that reading and writing agree regardless of locale. That needs `System.Globalization` among the usings.

The harder question is whether stale detection should change the default behaviour. I decide it should not. `Restart` deliberately leaves the marker in place while a new instance starts and the old one goes away. If `IsActive()` suddenly ignored markers of dead owners, a restarted installer could lose its "run in progress" state the moment the old process exited. The tests also pin the plain toggle semantics. So the new behaviour is opt-in through optional parameters: `MarkActive(bool active, bool replaceStale = false)` and `IsActive(bool ignoreStale = false)`. Every existing call, such as `Core.MarkActive(true)` or `Core.IsActive()`, compiles unchanged and returns what it returns today. The only observable difference for them is that the file now has content instead of being empty, and per the old comment nothing reads that content.

I considered a separate public method that just deletes a stale marker. That would leave a window between clearing it and re-creating it, and callers would have to combine two calls correctly. Folding the takeover into `MarkActive(true, replaceStale: true)` keeps it a single call that either reports a change or not, which fits the existing "true only when the marker changed" contract. Overwriting a stale marker with this process as owner is a change, so it returns true.

The check itself lives in a private `IsStale()`. It treats anything it cannot interpret as not stale: an empty file from an older version, a file with a different number of parts, or unparsable numbers. Being conservative matters here, because wrongly calling a live run stale would let two installers run at once. The whole check sits in a try. IO errors, and errors such as access denied when querying another user's process, are logged through `Logging.LogException` and answered with false, matching how `MarkActive` already handles failures. `Process.GetProcessById` throws `ArgumentException` when no such process runs, and that specific case is the clearest sign of staleness, so it returns true. I dispose the `Process` objects, since they hold handles.

Comparing start times exactly is risky. On some platforms the start time is derived from boot time plus process ticks, and the boot time may be computed slightly differently by different processes. So I accept a difference of up to one second as the same process. Id reuse by a process that started within the same second as the crashed owner is negligible.

The writer goes into a small private `Owner()` helper, so the format is defined next to where it is parsed. The comment on `_statePath` has to change, because "its content is never read" stops being true. It now says the file names its owner and that the content is read only to decide staleness. The summary on `MarkActive` gains a sentence about `replaceStale`, and `IsActive` gets a summary explaining `ignoreStale`.

Edge cases remain. With `replaceStale` set and a live owner, including the current process itself, `MarkActive(true, true)` still returns false, because `IsStale()` finds the owner running with a matching start time. `MarkActive(false)` is untouched: it deletes whatever marker exists, stale or not, which is what a caller finishing or cleaning up expects. The existence check followed by a write is no more racy than the existing check followed by `File.Create`. After a `Restart`, a new instance that asks for replacement while the old process is still alive will not take over. Once the old process has exited it will, which is probably the desired recovery behaviour, but only for callers that opt in.

Here are two examples. First, a marker containing "4120;638400000000000000" is left by a crashed process, and no process 4120 exists any more. Today `IsActive()` is true and `MarkActive(true)` is false forever. With the new code, `IsActive()` and `MarkActive(true)` still give true and false, but `IsActive(ignoreStale: true)` is false. `MarkActive(true, replaceStale: true)` returns true and rewrites the file with the current process's id and start ticks. Second, an empty marker from an older version. `IsStale()` finds one part instead of two and returns false, so `MarkActive(true, true)` returns false and `IsActive(true)` returns true, exactly as today.

A test should pin down several things. After `MarkActive(true)`, the marker content starts with the current process id and `IsActive(true)` is true. A hand-written marker with an id that cannot exist, or with a wrong start-time value, is reported inactive by `IsActive(true)` and is replaced by `MarkActive(true, true)`, which returns true. An empty marker is never replaced. The existing toggle assertions keep passing unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -11,8 +12,9 @@
     public static class Core
     {
         /// <summary>
-        /// state.json is only a marker. Its existence means an installer run is active, and its
-        /// content is never read.
+        /// state.json is a marker. Its existence means an installer run is active. It names the
+        /// owning run as "process id;start time in UTC ticks", and its content is only read to tell
+        /// whether that run is gone (stale).
         /// </summary>
         private static readonly string _statePath = Path.Combine(FileSystem.ObleroData, "state.json");
 
@@ -54,23 +56,24 @@
 
         /// <summary>
         /// Returns true only when the marker changed. It returns false if the marker is already in
-        /// the requested state or on an IO error, which is logged.
+        /// the requested state or on an IO error, which is logged. With replaceStale, activating
+        /// overwrites a marker whose owning run no longer exists, which counts as a change.
         /// </summary>
-        public static bool MarkActive(bool active)
+        public static bool MarkActive(bool active, bool replaceStale = false)
         {
             try
             {
                 // Start: Create file
                 if (active)
                 {
-                    // Installer runs already
-                    if (File.Exists(_statePath))
+                    // Installer runs already (unless its run is gone and may be replaced)
+                    if (File.Exists(_statePath) && !(replaceStale && IsStale()))
                     {
                         return false;
                     }
 
-                    // Create the file
-                    File.Create(_statePath).Close();
+                    // Create the file, naming this process as owner
+                    File.WriteAllText(_statePath, Owner());
                 }
 
                 // Done: Delete file
@@ -95,9 +98,69 @@
             }
         }
 
-        public static bool IsActive()
+        /// <summary>
+        /// Returns true if the marker exists. With ignoreStale, a marker whose owning run no longer
+        /// exists is reported as inactive.
+        /// </summary>
+        public static bool IsActive(bool ignoreStale = false)
         {
-            return File.Exists(_statePath);
+            return File.Exists(_statePath) && !(ignoreStale && IsStale());
+        }
+
+        private static string Owner()
+        {
+            using (Process self = Process.GetCurrentProcess())
+            {
+                return Environment.ProcessId.ToString(CultureInfo.InvariantCulture) + ";"
+                    + self.StartTime.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the marker names a run that no longer exists. A marker without a
+        /// readable owner (e.g. an empty one) is never treated as stale.
+        /// </summary>
+        private static bool IsStale()
+        {
+            try
+            {
+                // Read owner
+                string[] parts = File.ReadAllText(_statePath).Trim().Split(';');
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)
+                    || !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks))
+                {
+                    return false;
+                }
+
+                // Owner process is gone
+                Process owner;
+                try
+                {
+                    owner = Process.GetProcessById(id);
+                }
+                catch (ArgumentException)
+                {
+                    return true;
+                }
+
+                using (owner)
+                {
+                    if (owner.HasExited)
+                    {
+                        return true;
+                    }
+
+                    // Same id, but another process (id was reused)
+                    TimeSpan diff = owner.StartTime.ToUniversalTime() - new DateTime(ticks, DateTimeKind.Utc);
+                    return Math.Abs(diff.TotalSeconds) > 1;
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e);
+                return false;
+            }
         }
     }
 }
